A TrmEmbassies object reads Embs_Code and Enabled_Flag as 0 when nothing is stored, so a reader cannot tell a missing value from a real 0. An assignment that goes from missing to 0 announces a change, yet the property reads the same before and after.

Please let callers and bindings ask whether each value is present, through read-only Has_Embs_Code and Has_Enabled_Flag. When presence flips, PropertyChanged should also be raised for that name, after the existing notification. What the two existing properties return, and their current notifications, must stay as they are.

The class keeps Embs_Code and Enabled_Flag in nullable int fields, but both getters hand their field through ToolsShare.Nvl with 0. Judging by its name and second argument, that helper probably turns null into 0 and passes everything else on. The declared type is int?, which suggests that null is a possible answer, while in practice a reader never gets one. The header comment says the other getters return their fields as stored, so these two are the only places where the object holds more than it tells.

The loss matters because 0 is an ordinary value for both. An Enabled_Flag of 0 reads as a deliberate setting, whereas a null means nobody has set it. An Embs_Code of 0 may be a code or merely the absence of one. Code that validates a record, or copies it somewhere that accepts nulls, has to treat the two cases alike.

The events show the same gap from another side. The setter compares the raw field, not the getter's result. Take an object whose _EmbsCode is null and assign 0. Under the present lines null != 0 is true, so PropertyChanging is raised, the field becomes 0 and PropertyChanged arrives with "Embs_Code". A handler that reads the property again sees 0, which is also what it would have read before. It is told that something changed and has no means of finding out what.

The simplest cure would be to return the fields unconverted. I rule that out because callers probably rely on the 0, perhaps by using .Value without a check, and they would start to fail on null. A switch on the object that turns the conversion off is gentler, but then the meaning of Embs_Code depends on who touched the instance last, and two readers of one object could need opposite settings. A separate question with its own answer disturbs neither.

So I want two read-only booleans, Has_Embs_Code and Has_Enabled_Flag, each returning HasValue of its field. They derive from the stored state and add none of their own, so they cannot drift from it. Together with the existing getters they give the full picture: false means missing, and true with a reading of 0 means a stored 0. Properties suit this better than methods because the class exists to raise change events by property name, and a binding can follow a property.

A bound property is only useful if its changes are announced. Each setter therefore has to remember whether the field held a value just before assigning, and compare that with whether the new value is there. I take the reading after SendPropertyChanging and immediately before the assignment, because a PropertyChanging handler could itself assign the property, and an earlier reading would then be stale. The comparison goes into one small private helper, so both setters follow the same rule and differ only in the name they pass.

With that in place, the null to 0 case gives PropertyChanging once, then PropertyChanged for "Embs_Code" as today, then PropertyChanged for "Has_Embs_Code". The flag reads false before and true after, so the handler finally sees the difference. For a field holding 3 that is assigned 5, presence is true on both sides, the helper does nothing, and the only PropertyChanged is the one for "Embs_Code". Assigning 3 again to a field holding 3 still fails the setter's first check and raises nothing at all.

Order deserves some care. The existing notification stays first, so a handler that waits for "Embs_Code" gets it at the same point as now. By the time either PropertyChanged goes out the field is already assigned, so a handler reacting to the first name can read Has_Embs_Code and get the current answer. I do not raise PropertyChanging a second time: its shared args carry an empty property name, so the single call already stands for the object as a whole rather than for one property.

The visible cost is an additional PropertyChanged whenever presence flips. A handler that counts events, or that treats every name as a column to save, would notice it. I accept that, since a flag that silently goes out of date in a bound view would be worse, and the additional event appears only when a value comes into being or disappears. It is still worth checking whether any subscriber assumes one event per assignment.

Serialization needs a thought as well, since the members are public. XmlSerializer leaves out a simple property that has no setter, so the XML keeps its present shape. The name matters too: XmlSerializer treats a boolean called after a member plus the suffix Specified as an instruction on whether to write that member, and Embs_CodeSpecified would have triggered exactly that. The Has_ prefix stays clear of it. Other serializers, and grids that generate their columns, may pick up read-only properties, so any such use of this class still has to be checked.

Two comments need attention. The header's sentence about the other getters returning their fields as stored has to be limited to the seven values, and it should introduce the flags and the further notification. The comment in the Embs_Code getter says that going from 3 to null raises both events, which is no longer the whole story, because that assignment also flips the flag. I would rather explain the 0 to null case there too, since it is the one that puzzles a reader.

A test should pin the sequence of PropertyChanged names for each property: null to 0 and 3 to null give the property name followed by the flag's name, 3 to 5 gives the property name alone, and an equal assignment gives nothing. It should check that a new object reports false for both flags, and that Embs_Code and Enabled_Flag still read 0 in that state. Running XmlSerializer over an object and confirming that neither flag appears in the output would guard the stored format.

@@ -3,7 +3,10 @@
  * date kept as a string, and two nullable ints. It raises change events whenever one of them is
  * edited. Each setter compares first, then raises PropertyChanging, assigns, and raises
  * PropertyChanged with the property's name. The Embs_Code and Enabled_Flag getters return their
- * fields through ToolsShare.Nvl with 0, and the others return their fields as stored.
+ * fields through ToolsShare.Nvl with 0, and the other getters of the seven values return their
+ * fields as stored. Has_Embs_Code and Has_Enabled_Flag are read-only and tell whether those two
+ * fields hold a value at all, so that a stored 0 and a missing value can be told apart. When an
+ * edit flips one of them, PropertyChanged is raised once more, with the name of that flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,7 +63,9 @@
 			{
 				// The setter's check reads _EmbsCode directly, not this getter's value. Setting
 				// null on a field that holds 3 raises both events, because null != 3 under the
-				// lifted comparison.
+				// lifted comparison. It also flips Has_Embs_Code, so PropertyChanged is raised
+				// once more for that name. Setting null on a field that holds 0 raises the same
+				// events, and there Has_Embs_Code is what shows a reader the difference.
 				return ToolsShare.Nvl(this._EmbsCode, 0);
 			}
 			set
@@ -68,8 +73,11 @@
 				if ((this._EmbsCode != value))
 				{
 					this.SendPropertyChanging();
+					// Read after SendPropertyChanging, since a handler may have set the field.
+					bool hadvalue = this._EmbsCode.HasValue;
 					this._EmbsCode = value;
 					this.SendPropertyChanged("Embs_Code");
+					this.SendPresenceChanged("Has_Embs_Code", hadvalue, value.HasValue);
 				}
 			}
 		}
@@ -132,9 +140,32 @@
 				if ((this._EnabledFlag != value))
 				{
 					this.SendPropertyChanging();
+					// Read after SendPropertyChanging, since a handler may have set the field.
+					bool hadvalue = this._EnabledFlag.HasValue;
 					this._EnabledFlag = value;
 					this.SendPropertyChanged("Enabled_Flag");
-				}
+					this.SendPresenceChanged("Has_Enabled_Flag", hadvalue, value.HasValue);
+				}
+			}
+		}
+		// The two Has_ properties have no setter, so XmlSerializer leaves them out of the XML.
+		// Do not rename them to end in "Specified": XmlSerializer reads a bool with that suffix
+		// as a switch for writing the member it is named after.
+		public bool Has_Embs_Code
+		{
+			get
+			{
+				// False when no code is stored. Embs_Code goes through Nvl with 0 and cannot
+				// show that by itself.
+				return this._EmbsCode.HasValue;
+			}
+		}
+		public bool Has_Enabled_Flag
+		{
+			get
+			{
+				// False when the flag was never set or was set to null, true for a stored 0.
+				return this._EnabledFlag.HasValue;
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -155,6 +186,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
 			}
 		}
+		private void SendPresenceChanged(String propertyname, bool hadvalue, bool hasvalue)
+		{
+			// Called after the field is assigned and its own PropertyChanged is raised. An edit
+			// from one number to another leaves the flag as it was and raises nothing here.
+			// PropertyChanging is not repeated: its args carry no property name, so the call
+			// made before the assignment covers the flag as well.
+			if ((hadvalue != hasvalue))
+			{
+				this.SendPropertyChanged(propertyname);
+			}
+		}
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 	}
 }
